In the layout manager dialog, deleting an entry or clearing the whole list cannot be taken back. One wrong click on Clear empties the list, and the only way out is to abandon the dialog along with every other pending edit. Nothing has been written to the store at that point, so losing the entries is needless. Let the user take back removals one step at a time, most recent first, with entries returning to their old positions and the returned entry selected. Once changes have been written to the store, earlier removals must no longer be offered for taking back.

Delete and Clear both work directly on the loaded list. Delete calls RemoveAt with the selected index, Clear empties the collection and sets SelectedItem to null, and neither keeps any trace of what was taken out. The removal is still only pending, because stored records are touched in Commit and not in these handlers. So the user loses entries that the store still holds, simply because the view model has forgotten them.

The only remedy today is to leave without submitting, which also throws away renames and other edits made in the same session. That is a poor trade for one wrong click, and Clear makes it worse because it drops everything at once. What I want is a command that reverses the latest removal and can be repeated to step further back, with Delete and Clear each counting as one step.

I considered remembering an index and an entry per removal, but Clear would then need a second shape of record. A snapshot of the list taken just before each removal covers both cases with one type, so I keep a stack of LayoutViewModel arrays. The arrays hold references to the same entry objects, so a pending rename on a removed entry comes back with it. Neither handler touches _storedNames, so a returned entry still has its stored name, and Commit can match it to its record as if it had never left. Running Items again to refill the list would be shorter, but it would build new entries and discard the other pending edits, which is the very loss I want to avoid.

To restore, I pop the latest snapshot and walk it by index, inserting each entry that is not already at that index. This works because the handlers here only ever take entries out, so the current list is the snapshot with some items missing and the rest in the same order. Replacing the whole collection would also work, but inserting only the missing entries keeps the collection instance and leaves the surviving items undisturbed for whatever is bound to it. The first entry that returns becomes SelectedItem, so the user sees what came back.

Take a list of A, B, C with B selected at index 1. Under the present lines Delete leaves A, C and B cannot be recovered. With the new lines the snapshot A, B, C is on the stack; restoring finds A in place, finds C where B should be and inserts B at index 1, then finds C in place at index 2. The list is A, B, C again and B is selected. If the user deletes B and then clears, the stack holds A, B, C below A, C: the first restore gives A, C with A selected, and the second gives A, B, C with B selected.

Commit has to end this history. It deletes the stored records that have no entry in the list, and since it works through stored records, an entry put back afterwards would have no record to match and would appear in the list without ever being saved. I therefore empty the stack in Commit right after the check for a loaded list, before anything is written. Doing it first also covers a store call that throws partway, when some records may already be gone.

In Delete I take the snapshot before RemoveAt but push it only afterwards, so an index that RemoveAt rejects leaves no step that would restore nothing. The new command is enabled only when a list is loaded and the stack is not empty. If a user deletes A, renames B to A and then restores, two entries share a name; that is the same clash as typing a name already in use, and I leave it alone here. The dialog's view probably needs a button bound to the new command, which is separate work.

Tests should pin down the delete example with its order and selection, the delete-then-clear sequence undone in two steps, a renamed entry returning with its new name, and the command being disabled both at the start and after Submit. One more should check that a restored entry survives Submit, with its record not deleted and no Deleted message sent for it.

@@ -38,6 +38,11 @@
 		/// </summary>
 		readonly Dictionary<LayoutViewModel, string> _storedNames = new Dictionary<LayoutViewModel, string>();
 
+		/// <summary>
+		/// The list as it was before each removal that is not committed yet, with the latest on top.
+		/// </summary>
+		readonly Stack<LayoutViewModel[]> _removals = new Stack<LayoutViewModel[]>();
+
 
 		LayoutViewModel _selectedItem;
 		public LayoutViewModel SelectedItem {
@@ -90,6 +95,10 @@
 		void Commit() {
 			// Without a loaded list there is nothing to compare against, so nothing is written.
 			if (ItemsResult == null) { return; }
+
+			// The records of removed entries are deleted below, so those entries can no longer be
+			// put back.
+			_removals.Clear();
 
 			// Iterates the stored records rather than the list and matches by stored name. For
 			// example, an entry renamed from "A" to "B" still matches record "A".
@@ -132,6 +141,7 @@
 		public sealed class CommandCollection {
 			public ICommand Delete { get; private set; }
 			public ICommand Clear { get; private set; }
+			public ICommand Restore { get; private set; }
 			public ICommand Load { get; private set; }
 			public ICommand Submit { get; private set; }
 			public ICommand Cancel { get; private set; }
@@ -139,6 +149,7 @@
 			public CommandCollection([NotNull] LayoutManagerDialogViewModel parent) {
 				Delete = new RelayCommand(parent.Command_Delete_Execute, parent.Command_Delete_CanExecute);
 				Clear = new RelayCommand(parent.Command_Clear_Execute, parent.Command_Clear_CanExecute);
+				Restore = new RelayCommand(parent.Command_Restore_Execute, parent.Command_Restore_CanExecute);
 				Load = new RelayCommand(parent.Command_Load_Execute, parent.Command_Load_CanExecute);
 				Submit = new RelayCommand(parent.Command_Submit_Execute);
 				Cancel = new RelayCommand(parent.Command_Cancel_Execute);
@@ -147,7 +158,10 @@
 
 		void Command_Delete_Execute() {
 			var index = SelectedItemIndex;
+			var before = ItemsResult.ToArray();
 			ItemsResult.RemoveAt(index);
+			// Remembered only once the removal has succeeded.
+			_removals.Push(before);
 
 			// After a removal, the selection moves to the item that took the removed one's place,
 			// or wraps to the first item. With three items, deleting index 2 leaves Count 2, then
@@ -165,11 +179,31 @@
 		}
 
 		void Command_Clear_Execute() {
+			// The whole list counts as a single removal.
+			_removals.Push(ItemsResult.ToArray());
 			ItemsResult.Clear();
 			SelectedItem = null;
 		}
 		bool Command_Clear_CanExecute() {
 			return ItemsResult != null && ItemsResult.Count > 0;
+		}
+
+		void Command_Restore_Execute() {
+			var before = _removals.Pop();
+
+			// The current list is the snapshot with some entries missing and the rest in the same
+			// order, so inserting each missing entry at its index rebuilds the snapshot.
+			LayoutViewModel restored = null;
+			for (var i = 0; i < before.Length; i++) {
+				if (i < ItemsResult.Count && ItemsResult[i] == before[i]) { continue; }
+				ItemsResult.Insert(i, before[i]);
+				// The first entry that comes back gets the selection.
+				restored = restored ?? before[i];
+			}
+			SelectedItem = restored;
+		}
+		bool Command_Restore_CanExecute() {
+			return ItemsResult != null && _removals.Count > 0;
 		}
 
 		void Command_Load_Execute() {
